When an entry in TargetDirs does not exist, Invoke-ECSMRtlCss drops it and leaves only a debug message, which most runs never show. A mistyped or unpublished path therefore looks like success, even when every directory is missing, and the site ships without its right-to-left styles.

Add an optional RequireTargetDirs switch for callers who need every listed directory to be there. With it, any missing directory should stop the command with a terminating error before anything is compiled, and that error should name all the missing directories together. Without the switch, missing directories must be skipped exactly as today.

The command walks TargetDirs, asks the file system factory for each directory, and keeps those that exist in whitelist. An entry that does not exist goes to the else branch, where the only trace is a WriteDebug call. PowerShell hides debug output by default, so someone running this from a deployment script normally sees nothing at all.

The cause is that the loop has a single policy for a missing directory: skip it. That suits a caller who passes a broad list of usual locations and expects some to be absent, which the comment about default paths suggests is the intended use. It does not suit a caller who passes an exact list, because the command has no way to learn that the list was meant to be exact.

The worst case is spelled out in the present comment: if none of the directories exist, compilation still runs with an empty list. A wrong root folder in a script makes every entry miss at once, and the command then has no directories to work on and no complaint to make. The same silence covers the milder case of one wrong entry among several good ones.

I want the strict behaviour to be opt-in. Turning the debug message into an error for everyone would break scripts that rely on absent directories being tolerated. Raising it to a warning would be gentler, but it would add noise to those same scripts and still would not stop a deployment. A switch named RequireTargetDirs leaves the default alone and says what it does at the call site.

Another possibility is to fail only when whitelist ends up empty. That catches the wrong root folder but misses the single mistyped entry, which is harder to spot afterwards because most of the output is there. Requiring every listed directory covers both situations with one rule that is easy to explain.

Inside the loop I collect missing entries in a list instead of throwing at the first one. Somebody fixing a bad configuration then sees the whole set at once and does not have to rerun the command for each path. Once the loop finishes, a non-empty list leads to ThrowTerminatingError. That point comes before rtlCssOperations is constructed, so no directory, not even a valid one, has been compiled when the command stops.

A terminating error fits better than WriteError here. WriteError would let the command carry on and compile the directories that do exist, leaving a half-finished result beside an error, and whether the script stopped would depend on its error preference. With ThrowTerminatingError a try/catch around the call works directly. The record carries a DirectoryNotFoundException, the ObjectNotFound category and a fixed identifier, so a script can recognise this failure without parsing text.

Take TargetDirs set to C:\site\a, C:\site\b and C:\site\c, where only the first exists. Today whitelist holds C:\site\a, two debug messages are written, and the command goes on to create rtlCssOperations. Without the switch the new code does precisely the same, with the same message text. With the switch it stops with "Target directories not found (2 of 3): 'C:\site\b', 'C:\site\c'. No RTL CSS was compiled." If all three exist, the missing list stays empty and the switch makes no difference.

I keep the debug message out of the strict path, because it says the directory will be skipped, and that would be untrue when the command is about to stop. The comment at the top of the loop also needs rewording, since it presently states without condition that missing directories are dropped. The documentation of TargetDirs says nothing about absent directories today, so I describe both outcomes there.

The neighbouring parameters accept values from the pipeline by property name, and copying that attribute would be the easy choice. I leave it off. The directories are probably checked while the command is starting, before any pipeline object has been bound, so a switch supplied that way would still read as false and the strict check would silently not happen. For an option whose whole purpose is to avoid silent misses, that would be a poor outcome. The parameter's documentation says it has to be passed as an argument.

Some edge cases follow from reusing the Exists check. A path that points to a file should count as missing, since the factory is asked for a directory, though that depends on how its Exists behaves and is worth checking. An entry listed twice and absent appears twice in the error, which keeps the count consistent with the length of TargetDirs. The check does not look at ExistenceCheckPrefixPath, so the switch means the same thing whether or not a prefix path is given. I put the construction of the error in a small private method so the loop and the decision to stop stay readable.

A test should pin down four things. Without the switch, a mix of present and absent directories still completes the directory check and raises no error from it. With the switch and the same mix, the command stops with the TargetDirsNotFound identifier, and the message names every absent directory and none of the present ones. With the switch and all directories present, the command proceeds as it would without it. Finally, with the switch and every directory absent, it stops instead of continuing with an empty list, since that is the case where the present silence costs most.

@@ -25,6 +25,11 @@
         /// </summary>
         public const string CmdletName = CmdletVerb + "-" + "ECSM" + "RtlCss";
 
+        /// <summary>
+        /// The identifier of the error raised when required target directories do not exist
+        /// </summary>
+        private const string MissingTargetDirsErrorId = "TargetDirsNotFound";
+
         #region Cmdlet Parameters
 
         /// <summary>
@@ -36,6 +41,8 @@
 
         /// <summary>
         /// Gets or sets the target directories to compile during this operation.
+        /// Directories that do not exist are skipped, unless <see cref="RequireTargetDirs"/> is set,
+        /// in which case they stop the command.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
@@ -62,7 +69,38 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ExistenceCheckPrefixPath { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether every target directory has to exist.
+        /// When set, the command stops with an error before compiling anything if a target directory is missing.
+        /// Leave unset to skip missing directories.
+        /// </summary>
+        /// <remarks>
+        /// This has to be passed as an argument. It is not taken from the pipeline, because the
+        /// target directories are checked before any pipeline input is bound.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequireTargetDirs { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Creates the error that stops the command when required target directories are missing.
+        /// </summary>
+        /// <param name="missingDirs">The target directories that do not exist.</param>
+        /// <param name="totalCount">The number of target directories that were requested.</param>
+        /// <returns>The error record to throw.</returns>
+        private static ErrorRecord CreateMissingTargetDirsError(List<string> missingDirs, int totalCount)
+        {
+            string quotedDirs = "'" + string.Join("', '", missingDirs) + "'";
+            var exception = new System.IO.DirectoryNotFoundException(
+                $"Target directories not found ({missingDirs.Count} of {totalCount}): {quotedDirs}. No RTL CSS was compiled.");
+
+            return new ErrorRecord(
+                exception,
+                MissingTargetDirsErrorId,
+                ErrorCategory.ObjectNotFound,
+                missingDirs.ToArray());
+        }
 
         /// <summary>
         /// Starts processing.
@@ -78,11 +116,15 @@
             //White- or blacklist Paths
             var whitelist = new List<IDirectoryInfo>();
 
+            // Missing target directories, only collected when RequireTargetDirs is set.
+            var missingDirs = new List<string>();
+
             //Add the default paths where we normally have RTL CSS.
             foreach (string targetDir in TargetDirs)
             {
-                // Missing directories are dropped with a debug note. If none exist, compilation
-                // still runs with an empty list.
+                // By default missing directories are dropped with a debug note. If none exist,
+                // compilation still runs with an empty list. With RequireTargetDirs they are
+                // collected instead and reported together after the loop.
                 var targetDirInfo = fsFactory.GetDirectory(targetDir);
                 if (targetDirInfo.Exists)
                 {
@@ -90,9 +132,22 @@
                 }
                 else
                 {
-                    //Log debug to gather info if we need it.
-                    WriteDebug($"Target directory '{targetDir}' does not exist and will be skipped.");
+                    if (RequireTargetDirs)
+                    {
+                        missingDirs.Add(targetDir);
+                    }
+                    else
+                    {
+                        //Log debug to gather info if we need it.
+                        WriteDebug($"Target directory '{targetDir}' does not exist and will be skipped.");
+                    }
                 }
+            }
+
+            // Stop before anything is compiled, so a failed run leaves no partial result.
+            if (missingDirs.Count > 0)
+            {
+                ThrowTerminatingError(CreateMissingTargetDirsError(missingDirs, TargetDirs.Length));
             }
 
             var rtlCssOperations = new RtlCssOperations(compilerFile,new SystemFileSystemOperations(),fsFactory);
